When a player opens a trial tower floor, the info window appears straight away but still shows whatever floor was opened before: its owner, ranks, rewards and entry cost. The challenge button can also be pressed during that time. The wrong details only go away once the server answers, and they stay if the request fails.

The window should show no floor details and offer no challenge until the details of the floor just opened have arrived. An answer for a floor the player has already left for another should be ignored. Closing must work throughout.

Opening the window with a quest id does three things today: it makes the panel visible, stores the id in questID, and calls sendStageInfo. Nothing in that sequence touches the labels, the reward slots or the entry cost. The panel therefore comes up with whatever the last successful reply wrote into it, and keeps that until reqInfo runs for the new floor.

Take a player who looks at quest 2035, whose gold reward is 500, goes back, and opens quest 2045, whose gold reward is 800. Under the present lines rewardGold reads 500 from the moment the window opens until the reply arrives, and only then 800. If the second request fails, nothing replaces the 500. With the new lines rewardGold is empty from the opening until the reply and then reads 800, or stays empty if the request fails.

The wrong text is only half of it. The window already holds the new questID while questData and stageData still belong to the earlier floor, because those two are assigned in reqInfo. A challenge pressed in that interval probably mixes the new id with the old quest data. So the challenge button has to wait for the reply as well, and clearing labels alone would not be enough.

I put the clearing into one method, clearStageInfo, called from ShowWindow( bool, short ) just before the request goes out. The one-argument ShowWindow stays out of it: it carries no quest id and sends no request, so clearing there could leave a panel that nothing refills. Hiding does not need to clear either, since the next opening with an id does so in the same call that makes the panel visible, before the request is sent.

Plain labels can be emptied, but the reward slots and the owner portrait are different. I don't want to pass SetItem a made-up id for "no item", because I can't be sure how a slot treats it. Hiding the parent node "reward" covers all five slots in one go. The portrait widget is disabled rather than given a null texture, which may well draw as a white square. The challenge button is hidden in the same way. A guard at the top of its click handler would also work, but it would leave a button that looks usable and does nothing, which is worst after a failed request. showStageContent groups these three so they always switch together.

The entry cost already has its own reset: EnterSetting switches off all four groups before choosing one. I move those four lines into hideEnterCost and call it from both places, so the list of groups stays in one spot. EnterSetting itself behaves as before. The texts inside the groups, inviteLetter and needActionPoint, need no clearing, because their parents are off until EnterSetting picks the group to show.

In reqInfo the hidden parts come back on right after stageData and questData are assigned and before the first label is filled. I want that ahead of the SetItem calls, so the slots are active when they receive their items, as they are today in an open window. It also means the challenge button never reappears before the data it depends on has been looked up. All of this sits on the success path, so a failed reply leaves the panel blank with only the close button to use, which is the honest state.

There is one more way to get the wrong floor on screen. If the player opens 2035, leaves, and opens 2045 before the first reply lands, that first reply would put the owner and ranks of 2035 into the freshly cleared panel while questID says 2045. sendStageInfo now remembers the id it asked for and hands the reply to reqInfo only if questID is still the same. In this example the reply for 2035 is dropped, whether it succeeded or failed, and the one for 2045 fills the panel. This relies on each Send keeping its own callback, which is probably the case but should be checked. The request itself carries the same keys and values as before.

One limit remains. The portrait widget is enabled when the reply arrives, and an owner picture that has to be fetched from a URL probably appears a little later, so the earlier texture could show briefly until then. That happens today too, and changing how portraits load is a separate matter.

A test should open one floor, let it load, open a second, and check that before the reply every label is empty and the rewards, portrait, entry cost and challenge button are hidden, and that afterwards the second floor's values are shown. It should repeat this with a failed reply, expecting the blank panel to stay and closing to work. A third case should deliver the first floor's reply after the second has been opened and expect no effect. Reopening the same floor should still fill normally, since the ids match.

@@ -58,6 +58,12 @@
 		private GameObject goFreeEnter;
 		private GameObject goAPEnter;
 		private GameObject goVip;
+		/// <summary>
+		/// The parent of all reward slots and the challenge button. Both are hidden until the opened
+		/// floor's data has arrived.
+		/// </summary>
+		private GameObject goReward;
+		private GameObject goChallenge;
 		#endregion description
 
 		/// <summary>
@@ -155,7 +161,9 @@
 				UIManagerBase<TrialTowerUIManager>.Instance.m_TrialTowerFloorInfoWindow.ShowWindow( false );
 			};
 
+			goChallenge = tf.FindChild( "Btn Challenge" ).gameObject;
 			Transform reward = tf.FindChild( "reward" );
+			goReward = reward.gameObject;
 			ownerReward = new Reward( reward.FindChild( "Item 00" ), Reward.E_Mode.RewardItem );
 			// i runs from 1 to 4 so that "Item 00" stays reserved for the owner reward;
 			// ToString("00") turns 1 into "Item 01".
@@ -172,14 +180,17 @@
 
 		/// <summary>
 		/// questID must be stored before sendStageInfo, which puts it into the request. Hiding also
-		/// stores the id but sends nothing.
+		/// stores the id but sends nothing. The panel is cleared on opening and stays blank until
+		/// reqInfo receives this floor's data.
 		/// </summary>
 		public void ShowWindow( bool show, short questId )
 		{
 			ShowWindow( show );
 			questID = questId;
-			if( show )
+			if( show ){
+				clearStageInfo();
 				sendStageInfo();
+			}
 		}
 		public override void ShowWindow( bool show )
 		{
@@ -199,15 +210,55 @@
 		}
 
 		/// <summary>
-		/// Hides all four entry-cost groups, then shows the invitation count if any invitation item
-		/// is held; otherwise it shows the action point cost.
-		/// </summary>
-		private void EnterSetting()
+		/// Blanks everything that reqInfo fills, so a newly opened floor never shows the values of
+		/// the floor opened before it.
+		/// </summary>
+		private void clearStageInfo()
+		{
+			showStageContent( false );
+			hideEnterCost();
+
+			floorName.text = string.Empty;
+			myScore.text = string.Empty;
+			rewardGold.text = string.Empty;
+			rewardExp.text = string.Empty;
+			ownerLevel.text = string.Empty;
+			ownerName.text = string.Empty;
+			ownerJob.text = string.Empty;
+			ownerGuild.text = string.Empty;
+			defenceSuccessNum.text = string.Empty;
+			defenceFailNum.text = string.Empty;
+			for( int i = 0; i < rankName.Length; ++i ){
+				rankName[i].text = string.Empty;
+				rankScore[i].text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Switches the parts that cannot simply be blanked: rewards, portrait and challenge button.
+		/// </summary>
+		private void showStageContent( bool show )
+		{
+			goReward.SetActive( show );
+			goChallenge.SetActive( show );
+			ownericon.enabled = show;
+		}
+
+		private void hideEnterCost()
 		{
 			goInviteEnter.SetActive( false );
 			goFreeEnter.SetActive( false );
 			goAPEnter.SetActive( false );
 			goVip.SetActive( false );
+		}
+
+		/// <summary>
+		/// Hides all four entry-cost groups, then shows the invitation count if any invitation item
+		/// is held; otherwise it shows the action point cost.
+		/// </summary>
+		private void EnterSetting()
+		{
+			hideEnterCost();
 
 			// Counts the held common-inventory items with the same key that onClickedGoStage
 			// passes to StartMission.
@@ -377,7 +428,12 @@
 			// tower list or quest info view
 			sfsObject.PutInt( "1", UIManagerBase<TrialTowerUIManager>.Instance.TrialTowerSeq ); // 탑 시퀀스
 			sfsObject.PutShort( "2", questID );
-			Protocol.TRIALTOWER_STAGE.Send( new Protocol.OnSFSEvent( reqInfo ), sfsObject );
+			// A reply for a floor that is no longer the opened one is dropped.
+			short requestedID = questID;
+			Protocol.TRIALTOWER_STAGE.Send( new Protocol.OnSFSEvent( ( isSuccess, reply, rCode ) => {
+				if( requestedID == questID )
+					reqInfo( isSuccess, reply, rCode );
+			} ), sfsObject );
 		}
 
 		const int MAX_CLEAR_REWARD_COUNT = 4;
@@ -416,6 +472,9 @@
 				var quest = 0;
 				stageData = StageDataManager.Instance.GetStageData( stage, floor );
 				questData = QuestDataManager.Instance.GetQuest( stage, floor, quest );
+
+				// The reward slots must be active again before SetItem fills them.
+				showStageContent( true );
 
 				rewardGold.text = questData.RewardGold.ToString();
 				rewardExp.text = questData.RewardExp.ToString();
